The share dialog writes the computer name from the "computer where the devices$ share is located" box to servername.txt next to the setup executable, but it never reads that file back. Each time the dialog opens the box is empty, even though a name was entered or filled in earlier. The user has to type it again before the share can be tested. Otherwise a later keystroke quietly replaces the stored value.

When the dialog opens and a usable name is already stored, it should appear in the box. Opening the dialog alone should not rewrite the file.

Today the computer name only ever flows one way. TextBoxComputer_TextChanged calls TextdateiErzeugen with owndir plus "\\servername.txt" and the current text. That happens on every keystroke and whenever one of the create handlers puts the COMPUTERNAME value into the box. TextdateiErzeugen opens a StreamWriter in overwrite mode with Encoding.Default, writes the text with WriteLine, and swallows any exception. Nothing in the constructor looks at that file, so the box always starts empty. The setup clearly treats servername.txt as the remembered answer to "where is devices$". Ignoring it when the dialog is opened again is a gap, not a design choice.

The concrete effect shows in ButtonFreigabeTesten_Click. It trims TextBoxComputer.Text and, when the result is empty, shows the "please enter the computer name" message instead of opening ShareTestDlgBox. Say a user created the share in an earlier session and servername.txt holds "SRV01" followed by a line break. Today, pressing the test button right after opening the dialog produces that message. With the change, the box shows "SRV01", and the test dialog opens with the headline \\SRV01\devices$.

I want a small read helper that mirrors TextdateiErzeugen, and I'll place it right after the writer so the pair sits together. It takes the file name and returns the stored name, or an empty string when there is nothing usable. It checks System.IO.File.Exists first. It opens a StreamReader with System.Text.Encoding.Default, because the writer uses the same encoding and a name with umlauts must survive the round trip. It reads only the first line, since WriteLine put exactly one line there, and trims it. Like the writer, it catches and drops every exception: a locked or unreadable file should just mean an empty box, not a message box while the dialog is being built. Everything it needs is in System and System.IO, which the file already uses by full name, so no new using line is required.

The call goes into the constructor after owndir has been worked out. The path has to be built the same way TextChanged builds it. Loading before owndir is set would look in the wrong place. I keep the same owndir + "\\servername.txt" expression even for the odd case where owndir stays empty. Reading and writing should always point at the same file, and deciding that case differently from the writer would be a separate change.

Assigning TextBoxComputer.Text raises TextChanged, which would write the file straight back. In the common case that rewrite is harmless, because the content comes back the same. It is still a side effect of merely opening the dialog. It also means a file with more than one line, or with surrounding spaces, would be cut down to the trimmed first line without the user touching anything. I'd rather keep the file untouched until the user or a create handler really changes the name. A private bool field, set around the one assignment in the constructor and checked at the start of TextBoxComputer_TextChanged, does exactly that. Letting the handler rewrite and accepting it, or detaching and reattaching the event handler, are the other options the code suggests. The flag is the most explicit of these and the easiest to read next to the existing handler.

The box is only filled when the trimmed result is not empty. If the file is missing, holds only whitespace, or cannot be read, the box stays empty. The test button then behaves exactly as today and shows its message. Take a file holding "  " plus a line break: the helper returns "", the box remains empty, and the file is not written. A present but empty file likewise gives a null or empty first line and leaves everything as it is.

Everything downstream of the box stays the same. The two create handlers still set TextBoxComputer.Text to COMPUTERNAME, and because the flag is false outside the constructor, that still writes servername.txt as before. A keystroke still rewrites the file on every change. The test handler still trims the text and builds the same UNC headline. Setup.cs constructs the dialog with the parameterless constructor, and that signature stays, so the caller needs no change. The owndir field and every public member keep their names.

Some comments become false and need mending. The header comment says the name is written on every change, and should now also say it is read back when the dialog opens. The TextChanged summary claims it runs on every programmatic change so the file always holds the box's content. It needs to mention the one exception while the stored name is being restored. The new field and the read helper get short summaries in the same style as the rest of the file.

A test should pin down a few cases. With servername.txt containing "SRV01" and a line break, a freshly constructed dialog shows "SRV01", and the file's bytes and timestamp are unchanged afterwards. With "  SRV02  " in the file, the box shows "SRV02" and the file is not rewritten to the trimmed form. With no file at all, the box is empty and no file is created by construction alone. After construction, typing into the box writes the file as before. Pressing either create button still stores the local computer name. A name with an umlaut written by the dialog should come back unchanged when a new dialog is opened on the same machine.

This is a focused change in five spots: the header comment, the new field beside owndir, the restore block in the constructor, the guard at the top of TextBoxComputer_TextChanged, and the read helper after TextdateiErzeugen. All of them serve the single purpose of showing the remembered server name when the dialog opens, without changing the file just by opening it.

@@ -2,7 +2,8 @@
  * A WPF dialog that guides setup of the devices$ share and the optional devicesRW$ share. The
  * "create" handlers set the shares up on the local machine by running net.exe, cmd.exe and
  * cacls.exe one after another through StartProcess. The computer name typed or filled into
- * TextBoxComputer is written to servername.txt next to the executable on every change. The test
+ * TextBoxComputer is written to servername.txt next to the executable on every change, and a name
+ * stored there by an earlier run is read back into TextBoxComputer when the dialog opens. The test
  * button passes that name to ShareTestDlgBox. Every visible text is German in code and passes
  * through GetLanguageString, which reads the language from the application's MainWindow, so the
  * main window must exist and be a MainWindow before this dialog is built.
@@ -27,6 +28,13 @@
         /// It stays empty if the location holds no backslash.
         /// </summary>
         public String owndir = "";
+
+        /// <summary>
+        /// True only while the constructor puts the stored computer name into TextBoxComputer.
+        /// TextBoxComputer_TextChanged then skips writing, so opening the dialog leaves
+        /// servername.txt untouched.
+        /// </summary>
+        private bool servernameWirdGeladen = false;
 
         public ShareDlgBox()
         {
@@ -70,6 +78,17 @@
             if (lastseparator > -1)
             {
                 owndir = path.Substring(0, lastseparator);
+            }
+
+            // Restores the computer name saved by an earlier run, so the share can be tested right
+            // away without typing the name again. The path matches the one TextBoxComputer_TextChanged
+            // writes to. Nothing is filled in if the file is missing, unreadable or blank.
+            String gespeicherterServer = TextdateiLesen(owndir + "\\servername.txt");
+            if (gespeicherterServer != "")
+            {
+                servernameWirdGeladen = true;
+                TextBoxComputer.Text = gespeicherterServer;
+                servernameWirdGeladen = false;
             }
 
         }
@@ -187,10 +206,15 @@
 
         /// <summary>
         /// Runs on every keystroke and on programmatic changes, so servername.txt always holds the
-        /// current content of the box.
+        /// current content of the box. The one exception is the restore in the constructor, which
+        /// only shows the name already stored in the file and does not write it back.
         /// </summary>
         private void TextBoxComputer_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (servernameWirdGeladen)
+            {
+                return;
+            }
             TextdateiErzeugen(owndir + "\\servername.txt", TextBoxComputer.Text);
         }
 
@@ -210,6 +234,33 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Counterpart of TextdateiErzeugen: reads the first line of the file at name in the system's
+        /// default ANSI code page and returns it trimmed. Returns an empty string if the file does not
+        /// exist or is empty. Any exception is caught and dropped, just like when writing.
+        /// </summary>
+        private String TextdateiLesen(String name)
+        {
+            String inhalt = "";
+            try
+            {
+                if (System.IO.File.Exists(name))
+                {
+                    System.IO.StreamReader sr = new System.IO.StreamReader(name, System.Text.Encoding.Default);
+                    String zeile = sr.ReadLine();
+                    sr.Close();
+                    if (zeile != null)
+                    {
+                        inhalt = zeile.Trim();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return inhalt;
         }
 
         /// <summary>
